Typing an address into the IP control the way it is written does not work. A dot is taken as an ordinary character: it uses up one of a box's three places and ends up in the resulting address. A box emptied with Backspace is also a dead end, so correcting an earlier part needs the mouse or Shift+Tab.

Typing a dot should finish the current part and go to the next box, without skipping a box that was just entered automatically. Backspace in an empty box should go back one box. Whenever typing moves on, the next box's contents should be selected, ready to be overwritten.

The control gives each part of the address its own box, and the only thing that moves the focus during typing is OnTextChanged. It looks at the length of the box that changed and, when that is exactly 3, uses a switch on TabIndex to focus ipfield1, ipfield2 or ipfield3. Nothing looks at which key was pressed, so a dot is simply one more character, and a part shorter than three characters has no natural way to end.

Take the keys 10.0.0.1 typed into empty boxes. Under the present lines the first box receives "10.", which is three characters, so focus moves on by accident with the dot still inside. The second box takes "0.0" and moves on too, the third is left with ".1", and the fourth stays empty. Since ToString joins the box contents with dots, the result is "10..0.0..1.", which is no address at all. With the new handling the boxes hold "10", "0", "0" and "1", and the joined string is 10.0.0.1.

The need is therefore for the control to see the key before it becomes text. KeyPress is the right event for that: it delivers the typed character, and setting Handled keeps it out of the box. Doing the work in OnTextChanged instead would mean stripping a dot after the fact, which changes the text again, raises the event a second time and forces me to repair the caret. One handler attached to all four boxes is enough, in the same way that OnTextChanged is already shared.

The awkward case is the habit of typing a dot after every part, including a full one. For 192.168 the third character of "192" already moves focus to the second box, and then the dot arrives there. If a dot always meant "next box", it would jump over the second box and 168 would land in the third. So the dot is always swallowed, but it only moves on when SelectionStart is greater than 0, that is, when some character stands before the caret. In a freshly entered empty box SelectionStart is 0 and the dot does nothing.

That rule has to hold for boxes that already contain something, for instance when a stored address is being retyped. A plain Focus() call can leave the caret where it was on an earlier visit, perhaps behind "168", and then the habitual dot would skip that box after all. Selecting the whole content on arrival settles this, because the selection then starts at 0. It also helps in its own right: a box holding three characters accepts no more typing at its end, whereas selected content is simply replaced by the next digit.

For that reason the automatic move at three characters and the move on a dot should share one path, which I call EnterNextField. It makes the selection visible in the existing behaviour too, and I regard that as part of the request rather than a side effect. The selection is only made when Focus() reports success, so a control that cannot take the focus at that moment is left alone. Assigning IpSettings also changes the boxes and can move the focus through OnTextChanged as it can today; the only difference there is that a box reached this way gets its content selected.

With a shared path the switch no longer earns its place, and going backwards would need a second one with the cases reversed. Control.GetNextControl answers both questions from the same tab order the switch relies on, with a flag for the direction. From TabIndex 0, 1 and 2 it gives the boxes the switch names today. From the fourth box going forward, and from the first going back, it returns null, so focus stays there. The comment that the tab order must match the left-to-right placement is still true and moves along with the lookup.

Backspace needs different treatment on arrival. It acts only when the box is empty; with text present the key falls through and deletes as usual. When the box is empty I focus the previous one and put the caret at its end with nothing selected. Selecting everything would be harmful here, since the next Backspace would wipe the whole part instead of its last character. The keystroke that causes the move is marked as handled and removes nothing itself, so going back from an empty second box to "192" leaves "192" intact, and a second press makes it "19".

I leave other characters alone. Letters can be typed into a box today and still can be; rejecting them is a separate decision about validation. The same goes for pasted text, which does not arrive as a typed dot, so a dot inside pasted content is still accepted. On keyboards whose numeric pad produces a comma, that comma is likewise treated as before.

No public member changes. The two methods are private, the handler is attached next to each TextChanged subscription, and errors go through HandleException with the method name, as the existing handler does. A form that hosts the control probably needs no attention, though one that reads ToString gets a clean address where typed dots used to leak in. The comment at the top describes how focus moves, so it has to mention the dot, Backspace and the selection.

A test should host the control on a visible form, because Focus() needs that, and send real keys. The cases worth pinning are 10.0.0.1 giving exactly that from ToString, and 192.168.1.10 doing the same, which proves that the dot after a full box is swallowed without a jump. Retyping the second address over another complete one covers the selection. Without it, a caret left at the end of a box would let the dot skip ahead.

At the edges, a dot in the fourth box should neither appear nor move the focus, and Backspace in an empty first box should leave the focus where it is. Backspace in an empty third box should land in the second with its text unchanged and the caret at the end. A dot typed with the caret in front of existing text should also do nothing. That last one is a consequence of the rule and not obvious, so it deserves its own check.

@@ -3,7 +3,9 @@
  * characters, on a light background with no dot separators and no custom painting. IpSettings
  * stores a dotted string and splits it into the boxes, while ToString joins the current box
  * contents with dots, so ToString reflects typing and IpSettings does not. A box that reaches
- * three characters hands focus to the next box in tab order.
+ * three characters hands focus to the next box in tab order and selects its contents. Typing a
+ * dot does the same once a character stands before the caret; the dot itself is never typed into
+ * a box. Backspace in an empty box returns to the end of the previous box.
  */
 namespace DRAVEVIO.Robotics.BootServer
 {
@@ -148,6 +150,7 @@
             this.ipfield1.TabIndex = 1;
             this.ipfield1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.ipfield1.TextChanged += new System.EventHandler(this.OnTextChanged);
+            this.ipfield1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFieldKeyPress);
             // 
             // ipfield0
             // 
@@ -161,6 +164,7 @@
             this.ipfield0.TabIndex = 0;
             this.ipfield0.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.ipfield0.TextChanged += new System.EventHandler(this.OnTextChanged);
+            this.ipfield0.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFieldKeyPress);
             // 
             // ipfield3
             // 
@@ -174,6 +178,7 @@
             this.ipfield3.TabIndex = 3;
             this.ipfield3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.ipfield3.TextChanged += new System.EventHandler(this.OnTextChanged);
+            this.ipfield3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFieldKeyPress);
             // 
             // ipfield2
             // 
@@ -187,6 +192,7 @@
             this.ipfield2.TabIndex = 2;
             this.ipfield2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.ipfield2.TextChanged += new System.EventHandler(this.OnTextChanged);
+            this.ipfield2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFieldKeyPress);
             // 
             // IpAddressControl
             // 
@@ -213,30 +219,68 @@
                 TextBox tb = (TextBox)sender;
 
                 // With MaxLength 3, reaching three characters means the box is full, so focus
-                // moves on. The fourth box (TabIndex 3) has no case and keeps focus.
+                // moves on. The fourth box (TabIndex 3) has no next box and keeps focus.
                 if (tb.Text.Length == 3)
                 {
-                    // The next box is chosen by TabIndex, so the tab order 0 to 3 in
-                    // InitializeComponent must match the left-to-right placement.
-                    switch (tb.TabIndex)
+                    this.EnterNextField(tb);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandleException("OnTextChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the field after the given one and selects its content, so typing replaces it.
+        /// </summary>
+        private void EnterNextField(TextBox current)
+        {
+            // The next box is chosen by TabIndex, so the tab order 0 to 3 in
+            // InitializeComponent must match the left-to-right placement.
+            TextBox next = this.GetNextControl(current, true) as TextBox;
+
+            if (next != null && next.Focus())
+            {
+                next.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Lets a dot finish a field and Backspace in an empty field return to the previous one.
+        /// </summary>
+        private void OnFieldKeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                TextBox tb = (TextBox)sender;
+
+                if (e.KeyChar == '.')
+                {
+                    e.Handled = true;
+
+                    // With nothing before the caret there is no part to finish. That is so when a
+                    // full box has just moved focus here and the dot is typed out of habit.
+                    if (tb.SelectionStart > 0)
                     {
-                        case 0:
-                            ipfield1.Focus();
-                            break;
-
-                        case 1:
-                            ipfield2.Focus();
-                            break;
-
-                        case 2:
-                            ipfield3.Focus();
-                            break;
+                        this.EnterNextField(tb);
                     }
                 }
+                else if (e.KeyChar == '\b' && tb.Text.Length == 0)
+                {
+                    TextBox previous = this.GetNextControl(tb, false) as TextBox;
+
+                    if (previous != null && previous.Focus())
+                    {
+                        // Nothing is selected, so the next Backspace removes one character only.
+                        previous.Select(previous.Text.Length, 0);
+                        e.Handled = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                this.HandleException("OnTextChanged", ex);
+                this.HandleException("OnFieldKeyPress", ex);
             }
         }
     }
